The career race preparation screen is harder to maintain than it should be where it shows the current car. The stat labels carry a "value after upgrade" suffix that can never appear, because the car is compared with itself and the switch for it is fixed to off. The same steps for redrawing the car are also repeated wherever the car changes. Please simplify this so that each stat reads plainly and the car is redrawn one way everywhere. Players must see exactly the same model, bars, numbers and label texts as today.

The weakness sits in InitCarAttribute. It declares showUpdateValue as false and never assigns it again, and it sets limitValuePar to m_CarParmmeter, the very object it is asked to display. Every stat then gets a delta between those two names, rounded to two decimals, and every label ends in a conditional that prints the delta only when showUpdateValue is true. So five subtractions, five roundings and five conditionals all lead to string.Empty.

That costs the reader more than it costs the machine. Someone who wants to know what the speed label shows has to work through a two-line concatenation, find out that limitValuePar is only an alias, and then notice that the suffix is switched off. The existing comment admits as much by explaining that every delta is 0 and each suffix is empty. I would rather have code that needs no such comment.

A worked example makes the emptiness plain. Suppose GetTimeWithSpeed(100) returns 3.456 and GetMaxSpeed returns 312.9. Today deltaTime is 3.456 minus 3.456, which is 0, and deltaMaxSpeed is 312.9 minus 312.9, also 0. The acceleration label becomes the tag for boundaryColor, then 3.46, then the yellow tag, then an empty string. The speed label becomes the same first tag, then 312, then the yellow tag, then an empty string.

With the new code the same inputs give the same strings. The acceleration value is still rounded through decimal.Round to 3.46 and the speed is still cast to int, giving 312. GetAttributeText puts the boundaryColor tag in front and the yellow tag behind. Appending an empty string changes nothing, so leaving it out changes nothing either.

The trailing yellow tag deserves a word, since with no suffix after it there is nothing left for it to colour. I keep it on purpose. It is part of the text assigned to the labels today, those labels are public fields, and this work promises identical texts. Dropping it is probably invisible on screen, but that depends on how the label treats a closing tag, so it is a separate decision, and the comment on the helper says why it stays.

The bars need only the alias resolved. m_SpeedBar.value is limitValuePar.GetMaxSpeed() divided by limitValuePar.GetLimitSpeed(), and both calls already land on m_CarParmmeter. Taking a limit of 400 for the 312.9 car, the bar is at 0.78225 before and after. The same substitution holds for acceleration, nitro, health and boosted top speed.

I considered one helper that takes a bar, a label, a value and a limit and does everything for one stat. It would be shorter still, but it forces a parameter type on the stat getters. They probably return float, yet if one of them returned an integer, passing it through a float parameter would change the division. The acceleration row also does not fit, because its bar uses GetUIAcceleration while its label uses a time. A helper for the text alone avoids both problems and leaves each division exactly as it is.

The other option is to finish the upgrade preview by giving limitValuePar a real upgraded parameter object and turning the flag on. That would be a new feature with visible output, and nothing in this method says which upgrade level to compare against. The upgrade screen is also probably the better home for such a comparison, so I do not keep the scaffolding here in case it is wanted.

The second half of the problem is the pair InitCarMesh and InitCarAttribute(m_CurrentCar.m_CarParmmeter). It appears after a car switch, in OnHandleInitLevelFinish and in ShowUI. The two calls only make sense together, since a model from one car beside stats from another would be wrong. ShowCurrentCar gives the pair one name, so a later step in the car display has a single place to go.

I deliberately keep the fetch of m_CurrentCar out of ShowCurrentCar. ShowUI fetches only when m_CarPort is not null, and then draws whenever m_CurrentCar is not null, which also covers a car kept from an earlier showing. OnHandleInitLevelFinish fetches only when m_CurrentCar is null. Folding the fetch in would either drop the guard in ShowUI or impose one on the other two places, and both would alter behaviour.

In OnClickSwitchCarButton the two branches differ only in SetMoveRight against SetMoveLeft, while the long SwitchCar call is repeated. I move that call below the branches, still after the scroll and still before m_CurrentCar is read. The order matters because SwitchCar may well have effects on the car port, and I do not want to depend on it having none. The one theoretical difference is a sender whose name matches neither button: it would now reselect the car that is already current in the port. The handler is probably attached only to the two arrows, so that does not arise.

InitCarMesh has a smaller piece of the same clutter. It checks that childCount is not 0 before a loop that starts at childCount minus 1 and runs while i is at least 0. With no children the loop starts at minus 1 and its body never runs, so the check decides nothing. With two children it visits index 1 and then index 0, both with and without the check. The backward order and the use of Destroy remain.

One corner is worth recording. If a stat such as GetMaxSpeed were infinite, today's delta would be infinity minus infinity, which is not a number, and the conversion to decimal would throw. Without the delta that exception goes away, and the label would show whatever the int cast yields. I regard that as a broken car configuration and not as a case to preserve. The acceleration time still goes through decimal, so it still throws for such a value. The getters are now called fewer times, which is harmless as long as they only compute, as their names suggest.

Outside this screen nothing has to change. The career racing screen and the failed-pursuit screen open it through the name UICareerRacingStartInterface, and neither that name nor any public member is affected. A test should pin down the five label strings, tags included, for a car with a time of 3.456 and a top speed of 312.9, plus the five bar ratios. It should also press each arrow and check that the selected type, the model and the stats all belong to the same car, and that ShowUI with no car available draws nothing and does not throw.

@@ -269,18 +269,16 @@
         if (arg.name == m_NextButton.name)
         {
             m_CarPort.SetMoveRight();
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
         }
         else if (arg.name == m_PreButton.name)
         {
             m_CarPort.SetMoveLeft();
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
-        }
-        // Both directions end by rebuilding the displayed model and the stat bars for the newly
-        // current car.
+        }
+        // Both directions end by selecting the newly current car and rebuilding the displayed
+        // model and the stat bars for it.
+        DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
         m_CurrentCar = m_CarPort.GetCurrentCar();
-        InitCarMesh();
-        InitCarAttribute(m_CurrentCar.m_CarParmmeter);
+        ShowCurrentCar();
     }
 
     protected override int GetStartPos(int Current, int PlayerPos)
@@ -448,8 +446,7 @@
         if (m_CurrentCar == null)
         {
             m_CurrentCar = m_CarPort.GetCurrentCar();
-            InitCarMesh();
-            InitCarAttribute(m_CurrentCar.m_CarParmmeter);
+            ShowCurrentCar();
         }
         return null;
     }
@@ -466,8 +463,7 @@
         { m_CurrentCar = m_CarPort.GetCurrentCar(); }
         if (m_CurrentCar != null)
         {
-            InitCarMesh();
-            InitCarAttribute(m_CurrentCar.m_CarParmmeter);
+            ShowCurrentCar();
         }
 
         // pSender must be a boxed uint level ID. The car is shown before this block, so the car
@@ -584,53 +580,45 @@
     {
         if (m_CarParmmeter == null)
         { return; }
-        Color boundaryColor = new Color(80.0f / 255.0f, 216.0f / 255.0f, 248.0f / 255.0f, 1.0f);
-        bool showUpdateValue = false;
-        // limitValuePar refers to the same object as m_CarParmmeter, so every delta below is 0.
-        // With showUpdateValue false, each yellow suffix is empty.
-        GameCarParameter limitValuePar = m_CarParmmeter;
 
         // Each bar's value is the car's stat divided by the matching limit stat.
-        m_AccelerationBar.value = limitValuePar.GetUIAcceleration() / limitValuePar.GetLimitAcceleration();
+        m_AccelerationBar.value = m_CarParmmeter.GetUIAcceleration() / m_CarParmmeter.GetLimitAcceleration();
         // The acceleration label shows the time to reach speed 100, rounded to 2 decimals, so
         // 3.456 becomes 3.46.
-        float deltaTime = (float)(decimal.Round((decimal)(m_CarParmmeter.GetTimeWithSpeed(100) - limitValuePar.GetTimeWithSpeed(100)), 2));
-        m_AccelerationLabel.text = OtherTool.ConvertColorToNGUIColor(boundaryColor) + ((float)(decimal.Round((decimal)m_CarParmmeter.GetTimeWithSpeed(100), 2))).ToString()
-            + OtherTool.ConvertColorToNGUIColor(Color.yellow) + ((showUpdateValue && deltaTime != 0) ? (" -" + deltaTime).ToString() : string.Empty);
-
-        float deltaMaxSpeed = (float)(decimal.Round((decimal)(limitValuePar.GetMaxSpeed() - m_CarParmmeter.GetMaxSpeed()), 2));
-        m_SpeedBar.value = limitValuePar.GetMaxSpeed() / limitValuePar.GetLimitSpeed();
+        float accelerationTime = (float)(decimal.Round((decimal)m_CarParmmeter.GetTimeWithSpeed(100), 2));
+        m_AccelerationLabel.text = GetAttributeText(accelerationTime.ToString());
+
         // The other labels cast their stat to int, which truncates it, so 312.9 shows as 312.
-        m_SpeedLabel.text = OtherTool.ConvertColorToNGUIColor(boundaryColor) + ((int)m_CarParmmeter.GetMaxSpeed()).ToString()
-            + OtherTool.ConvertColorToNGUIColor(Color.yellow) + ((showUpdateValue && deltaMaxSpeed != 0) ? " +" + deltaMaxSpeed : string.Empty);
-
-        float deltaNo2SpeedUp = (float)(decimal.Round((decimal)(limitValuePar.GetNo2SpeedUp(0) - m_CarParmmeter.GetNo2SpeedUp(0)), 2));
-        m_No2Bar.value = limitValuePar.GetNo2SpeedUp(0) / limitValuePar.GetLimitN2OAcceleration();
-        m_No2Label.text = OtherTool.ConvertColorToNGUIColor(boundaryColor) + ((int)m_CarParmmeter.GetNo2SpeedUp(0)).ToString()
-            + OtherTool.ConvertColorToNGUIColor(Color.yellow) + ((showUpdateValue && deltaNo2SpeedUp != 0) ? " +" + deltaNo2SpeedUp : string.Empty);
-
-        float deltaMaxHp = (float)(decimal.Round((decimal)(limitValuePar.GetMaxHP() - m_CarParmmeter.GetMaxHP()), 2));
-        m_HpBar.value = limitValuePar.GetMaxHP() / limitValuePar.GetLimitHP();
-        m_HpLabel.text = OtherTool.ConvertColorToNGUIColor(boundaryColor) + ((int)m_CarParmmeter.GetMaxHP()).ToString()
-            + OtherTool.ConvertColorToNGUIColor(Color.yellow) + ((showUpdateValue && deltaMaxHp != 0) ? " +" + deltaMaxHp : string.Empty);
-
-        float deltaNo2MaxSpeedUp = (float)(decimal.Round((decimal)(limitValuePar.GetNo2MaxSpeed(1) - m_CarParmmeter.GetNo2MaxSpeed(1)), 2));
-        m_MaxSpeedBar.value = limitValuePar.GetNo2MaxSpeed(1) / limitValuePar.GetLimitN2OMaxSpeedUp();
-        m_MaxSpeedLabel.text = OtherTool.ConvertColorToNGUIColor(boundaryColor) + ((int)m_CarParmmeter.GetNo2MaxSpeed(1)).ToString()
-            + OtherTool.ConvertColorToNGUIColor(Color.yellow) + ((showUpdateValue && deltaNo2MaxSpeedUp != 0) ? " +" + deltaNo2MaxSpeedUp : string.Empty);
-
+        m_SpeedBar.value = m_CarParmmeter.GetMaxSpeed() / m_CarParmmeter.GetLimitSpeed();
+        m_SpeedLabel.text = GetAttributeText(((int)m_CarParmmeter.GetMaxSpeed()).ToString());
+
+        m_No2Bar.value = m_CarParmmeter.GetNo2SpeedUp(0) / m_CarParmmeter.GetLimitN2OAcceleration();
+        m_No2Label.text = GetAttributeText(((int)m_CarParmmeter.GetNo2SpeedUp(0)).ToString());
+
+        m_HpBar.value = m_CarParmmeter.GetMaxHP() / m_CarParmmeter.GetLimitHP();
+        m_HpLabel.text = GetAttributeText(((int)m_CarParmmeter.GetMaxHP()).ToString());
+
+        m_MaxSpeedBar.value = m_CarParmmeter.GetNo2MaxSpeed(1) / m_CarParmmeter.GetLimitN2OMaxSpeedUp();
+        m_MaxSpeedLabel.text = GetAttributeText(((int)m_CarParmmeter.GetNo2MaxSpeed(1)).ToString());
+    }
+
+    /// <summary>
+    /// Puts the color tags shared by all stat labels around a value. No text follows the yellow
+    /// tag; it is kept so that the label texts stay the same.
+    /// </summary>
+    private string GetAttributeText(string value)
+    {
+        Color boundaryColor = new Color(80.0f / 255.0f, 216.0f / 255.0f, 248.0f / 255.0f, 1.0f);
+        return OtherTool.ConvertColorToNGUIColor(boundaryColor) + value + OtherTool.ConvertColorToNGUIColor(Color.yellow);
     }
 
     private void InitCarMesh()
     {
         // Children are removed with Destroy, which takes effect at the end of the frame, before
         // the new model is added.
-        if (m_CarPanel.transform.childCount != 0)
-        {
-            for (int i = m_CarPanel.transform.childCount - 1; i >= 0; i--)
-            {
-                GameObject.Destroy(m_CarPanel.transform.GetChild(i).gameObject);
-            }
+        for (int i = m_CarPanel.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(m_CarPanel.transform.GetChild(i).gameObject);
         }
 
         // Loads the first high-detail prefab of the current car and resets its local position,
@@ -650,6 +638,15 @@
         m_TweenPos.PlayForward();
     }
 
+    /// <summary>
+    /// Rebuilds the car model and the stat bars from m_CurrentCar, which the caller must have set.
+    /// </summary>
+    private void ShowCurrentCar()
+    {
+        InitCarMesh();
+        InitCarAttribute(m_CurrentCar.m_CarParmmeter);
+    }
+
     private void OnClickReturn()
     {
         LogManager.Log("返回");
